When a fault dictionary condition cannot be resolved, the error only says which group or function is missing. If a function with exactly that name sits in another test group, as after a rename or move, the message should also name the groups that hold it, so the reference can be corrected without searching the whole test list.

Both failure branches in Resolve build an UnknownReference error that repeats the stored reference and then says either "Unable to find group" or "Unable to find function". That is accurate but leaves the user to work out where the function went. The likely causes are a renamed group or a function moved between groups, and in both cases the project being resolved already holds the answer.

I want to append a short hint to both messages, built in one private method, GetGroupHint. It goes through project.TestList and collects the name of every group holding a CircuitTestFunction or DeviceTestFunction whose Name equals TestFunctionName. I considered resolving to the other group automatically, but that would silently change what a fault depends on, and two groups may well hold functions of the same name. Naming the candidates keeps the decision with the user. The condition stays unresolved, and the category and the assigned Screens value stay as they are.

Take a condition on group "Power" and function "CheckRails", where only "Supply" has that function. Today, with no group called "Power", the text is: Fault dictionary condition "Power.CheckRails": Unable to find group Power. It becomes the same text followed by " (function exists in Supply)". If "Power" exists but lacks the function, the message ends with "Unable to find function CheckRails (function exists in Supply)". With a second holder called "Standby" later in the list, the ending reads "Supply, Standby". When no group has the function, the hint is an empty string and the message is exactly what it is now.

The match is on Name alone, so a reference written in a board or device form that differs from Name gets no hint; guessing at those forms could point to the wrong device. The extra search only runs when an error is being built. Tests should pin down both branches with one holder, the order with several holders, and the unchanged text with none. Any code that compares the full message text still has to be checked, since the ending can now differ.

@@ -149,7 +149,7 @@
 
             if (m_group == null)
             {
-                Error e = new Error(ErrorCategory.UnknownReference, $"Fault dictionary condition \"{TestGroup}.{TestFunctionName}\": Unable to find group {TestGroup}");
+                Error e = new Error(ErrorCategory.UnknownReference, $"Fault dictionary condition \"{TestGroup}.{TestFunctionName}\": Unable to find group {TestGroup}{GetGroupHint(project)}");
                 e.Screens = RunnerTestGroup.ConditionErrorScreens;
                 ErrorList.Add(ref errors, e);
             }
@@ -201,7 +201,7 @@
                     // Reached when every lookup failed, including the dotted forms.
                     if (m_function == null)
                     {
-                        Error e = new Error(ErrorCategory.UnknownReference, $"Fault dictionary condition \"{TestGroup}.{TestFunctionName}\": Unable to find function {TestFunctionName}");
+                        Error e = new Error(ErrorCategory.UnknownReference, $"Fault dictionary condition \"{TestGroup}.{TestFunctionName}\": Unable to find function {TestFunctionName}{GetGroupHint(project)}");
                         e.Screens = RunnerTestGroup.ConditionErrorScreens;
                         ErrorList.Add(ref errors, e);
                     }
@@ -209,6 +209,22 @@
             }
 
             return errors ?? Enumerable.Empty<Error>();
+        }
+
+        // Names the groups that do hold a function with the wanted name, so a reference to the wrong
+        // group can be corrected from the error message alone. Empty when no group holds one.
+        private string GetGroupHint(Project project)
+        {
+            var groupNames = project.TestList
+                .Where(g => g.OfType<CircuitTestFunction>().Any(f => f.Name == TestFunctionName)
+                         || g.OfType<DeviceTestFunction>().Any(f => f.Name == TestFunctionName))
+                .Select(g => g.Name)
+                .ToList();
+
+            if (groupNames.Count == 0)
+                return "";
+
+            return " (function exists in " + string.Join(", ", groupNames) + ")";
         }
 
         private string GetDescription()
